Colors can only be written as text in the debug-style "R: 255 G: 0 B: 0" form, and nothing turns text back into a color. Map tools, palettes and province tables usually write colors as six-digit hex codes such as #FF0000. Today every caller has to parse and format these by hand. The 24-bit color type should write itself as #RRGGBB and read that form back, with the '#' optional and surrounding whitespace ignored. It should offer both a throwing and a non-throwing way to read. The existing ToString output must stay exactly as it is.

The struct holds three bytes, R at offset 2, G at 1 and B at 0. It can be built from bytes, from a grayscale value or from System.Drawing.Color, and read from a ByteReader in R, G, B order. Its only text output is ToString, which formats with the current culture as "R: {0} G: {1} B: {2}". That is fine for a debugger window but it is not a format anybody stores, and there is no inverse for it. The type carries colors that come from palette data and province tables, since the map code keys a dictionary on new RgbData(R, G, B) and builds color scales from palette rows. So the lack of a text round trip is a real gap for this type in particular.

The form these colors usually take in text is the six-digit hex code, #RRGGBB, with red first. I want two things. One method writes that form. The other reads it back, with the leading '#' optional and whitespace around it tolerated. A throwing Parse gives a clear FormatException. A TryParse serves code that reads many entries and wants to skip bad ones without paying for exceptions.

I considered changing ToString to output hex. I reject that, because other code and tests may compare against the current string, and the task says that output stays. ToString keeps its exact format. I only add a summary comment that points readers to the hex method as the parseable form. Another option is an IFormattable overload of ToString with an "X" format. That is more ceremony than a dedicated ToHexString and is harder to find, so I go with the named method.

I also considered a public constructor taking a packed int. It would clash quietly with the existing RgbData(byte) constructor. A call like new RgbData(0) with an int literal would start binding to the int overload and change meaning. Static parse methods avoid that risk entirely, and every existing constructor call resolves the same as before.

GetHashCode already packs the channels into an int, but it puts R in the low bits, so (255, 0, 0) hashes to 255. Hex text needs red in the high byte. I therefore do not reuse the hash packing, and in any case the hash should not become a serialization contract. The new code packs and unpacks on its own: value >> 16 for R, value >> 8 for G and the low byte for B, each masked with 0xFF before the byte cast.

For writing, ToHexString uses string.Format with CultureInfo.InvariantCulture and "#{0:X2}{1:X2}{2:X2}". Hex output must not depend on culture the way the human-facing ToString does, and the file already imports System.Globalization, so no new using is needed. X2 gives uppercase digits padded to two places. Red gives "#FF0000", Blue gives "#0000FF", and (255, 128, 0) gives "#FF8000".

For reading, TryParse first sets result to the default (0, 0, 0) so the out parameter is always assigned. A null input returns false. The text is trimmed, and one leading '#' is stripped if present. The remainder must be exactly six characters. I then hand it to int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no sign and no whitespace, which suits me, since I have already trimmed. It also rejects things like "+12345" or "0x1234" that a looser check might accept. I keep the '#' and the digit count as private constants beside the existing public ones. Consts are static, so they need no FieldOffset and do not disturb the three-byte explicit layout.

Parse throws ArgumentNullException for null, because a missing argument is a different mistake from malformed text. Otherwise it defers to TryParse and throws a FormatException whose message quotes the input and names the expected #RRGGBB form. I format that message with CultureInfo.CurrentCulture, as ToString does, because it is meant for people.

Some edge cases need deciding. "#ff8000" and "ff8000" both give R 255, G 128, B 0, because AllowHexSpecifier accepts either case. "  #00FF00 " trims to a valid code and gives pure green. The three-digit shorthand "#FFF" is rejected because its length after the prefix is 3, not 6. I do not want to guess whether that means 0xFFF or white. "##FF0000" is rejected because only one '#' is stripped, leaving seven characters. An eight-digit "#FFFF0000" with alpha is rejected too. Alpha belongs to ArgbData, and quietly dropping it would contradict the careful opacity handling in Equals(ArgbData). The current ToString text "R: 255 G: 0 B: 0" is not hex and fails to parse, which is correct. The empty string fails as well.

Nothing existing changes behavior. The constructors, the conversion operators, equality, the hash and Read are untouched. ToString only gains a doc comment, and the struct size stays at DataSize, which is 3. Every existing caller, from the image tests comparing against RgbData.Red to the color-keyed dictionary, compiles and behaves as today. I also update the header comment so it mentions the hex form, since it describes what the type converts to and from.

A test should pin down several things. RgbData.Red.ToHexString() is "#FF0000" and RgbData.Blue.ToHexString() is "#0000FF". Parse returns the same values, and so equals Red and Blue under ==. Lowercase and prefix-less input give identical results. Whitespace is tolerated. "#FFF", "#FFFF0000", "##FF0000", "" and "R: 255 G: 0 B: 0" all make TryParse return false and Parse throw FormatException. TryParse(null) returns false while Parse(null) throws ArgumentNullException. A round trip over a few arbitrary colors, including (0, 0, 0) and (255, 255, 255), should be lossless. A test under a culture such as de-DE would also confirm the hex output ignores the current culture.

@@ -3,6 +3,7 @@
  * order of GDI+ Format24bppRgb pixels. It converts to and from ArgbData, GrayscaleData and
  * System.Drawing.Color. Equality compares only the three channels. Against ArgbData it also
  * requires full opacity, and against GrayscaleData every channel must equal the strength.
+ * Colors can also be written as and read from the six-digit hex form #RRGGBB, with red first.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,15 @@
         public const ColorType ColorFormat = ColorType.Rgb;
 
         /// <summary>
+        /// The optional character in front of a hex color, as in #RRGGBB.
+        /// </summary>
+        private const char HexPrefix = '#';
+        /// <summary>
+        /// Two hex digits for each of R, G and B.
+        /// </summary>
+        private const int HexDigitCount = 6;
+
+        /// <summary>
         /// R sits at the highest offset so that the memory order is B, G, R.
         /// </summary>
         [FieldOffset(2)]
@@ -94,6 +104,15 @@
         {
             return drawing.Color.FromArgb(R, G, B);
         }
+        /// <summary>
+        /// Writes the color as #RRGGBB with uppercase digits, independent of the current culture.
+        /// Parse and TryParse read this form back.
+        /// </summary>
+        [DebuggerHidden]
+        public string ToHexString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", R, G, B);
+        }
         [DebuggerHidden]
         public static RgbData ToData(drawing.Color color)
         {
@@ -116,6 +135,41 @@
             return new RgbData(stream.ReadByte(), stream.ReadByte(), stream.ReadByte());
         }
 
+        /// <summary>
+        /// Reads a color written as RRGGBB in hex, optionally preceded by '#'. Surrounding
+        /// whitespace is ignored and the digits may be upper or lower case.
+        /// </summary>
+        public static RgbData Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            RgbData result;
+            if (!TryParse(text, out result))
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "'{0}' is not a color in the form #RRGGBB.", text));
+            return result;
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false instead of throwing. On failure the result is black.
+        /// </summary>
+        public static bool TryParse(string text, out RgbData result)
+        {
+            result = new RgbData();
+            if (text == null)
+                return false;
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == HexPrefix)
+                digits = digits.Substring(1);
+            if (digits.Length != HexDigitCount)
+                return false;
+            int value;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+            result = new RgbData((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+            return true;
+        }
+
         #endregion
         #region Equality
 
@@ -188,6 +242,9 @@
 
         #endregion
 
+        /// <summary>
+        /// A readable form for display only; use ToHexString for text that Parse reads back.
+        /// </summary>
         public override string ToString()
         {
             return string.Format(CultureInfo.CurrentCulture, "R: {0} G: {1} B: {2}", R, G, B);
